When the InitInAdminModeSelectorModel mapping fails, the error says too little. A null argument to either public Fill overload surfaces as a bare NullReferenceException, or goes unnoticed when there happens to be nothing to copy. A failure while converting the company or user collection does not say which of the two was being mapped. Null arguments should be refused up front with an ArgumentNullException identifying the missing object, and a failed collection conversion should raise an InvalidOperationException naming the collection and keeping the original cause. Successful mappings must give the same results as today.

Both Fill overloads are public, and neither looks at its arguments. The comment in the request overload says so outright: both must be non-null, and Transform guarantees that only for its own calls. Anyone filling an object that already exists has no such guarantee, and a mistake there reaches them as a NullReferenceException that carries no parameter name. That is the first weakness I want to remove.

The request overload has a worse case than the unhelpful exception. It touches btInput only inside the check on dc.ControllerInitActionName. If I call Fill with a null btInput and a request whose ControllerInitActionName is null, the present code returns normally and the caller's mistake stays hidden. With the same null btInput and the name "Index", it throws a NullReferenceException on the assignment. So whether the bug shows depends on the data. With the checks at the top, both calls throw ArgumentNullException with ParamName "btInput", before anything is copied.

The parameter name alone is not quite enough here, because dc means the request message in one overload and the response message in the other. I therefore give each ArgumentNullException a short message saying which object of the operation is missing. For example, Fill with a valid btInput and a null dc gives a NullReferenceException today. Afterwards it gives an ArgumentNullException with ParamName "dc" and a message saying that the request message to read from is null. Each overload checks its target first and then its source, following the parameter order, so two nulls always report the target.

The second weakness is in the collections. Companies and Users go through CommonServiceAdapter.Transform, and whatever that throws passes straight out of Fill. The message then describes something inside an element, and only the stack trace can tell which collection it belonged to. If the conversion of Users throws a NullReferenceException, that is all the caller receives today. With the new code the caller receives an InvalidOperationException whose message names the Users collection, with the NullReferenceException as its InnerException. Companies behaves the same way under its own name.

I considered one try block around both conversions, or around the whole method, but a single handler cannot say which collection failed without extra bookkeeping. Two small handlers keep the message exact. I also considered rethrowing the same exception with an entry in its Data dictionary, which would preserve the type, but many logs print only messages, so the name would often be lost. The plain member copies need no wrapper, since they do no conversion. The handlers catch System.Exception because I do not know which types the conversion can raise, and the inner exception keeps the detail whatever it is.

The cost is that exception types change in these failure cases. AdministrationServiceGenerated calls Transform on the request and again on businessTransaction.Output, so a failed collection conversion reaches it as InvalidOperationException. If its error handling picks a fault by exception type, that still has to be checked. The new argument checks should not affect it, because Transform passes only non-null values to Fill.

A failed conversion can still leave a response partly filled when someone calls Fill directly on their own object, since members handled earlier have already been written. I leave that as it is: the aim is a clear report, and reordering the copies would be a separate decision. Null collections are still skipped by the existing checks, so a response keeps its own value for them. The comment about unchecked arguments becomes false and has to be rewritten, the header should mention the new behaviour, and each Fill overload should document what it throws. I write the exception types with their System prefix, in keeping with the fully qualified CommonServiceAdapter calls, so no import is needed.

Tests should pin down a null for each of the four arguments, checking ParamName, and in particular the null btInput with a null ControllerInitActionName that passes silently now. For the collections, a test needs an element that makes the conversion throw. It should assert that the message contains "Companies" or "Users" as appropriate and that InnerException is the original. One ordinary mapping in each direction should confirm that successful results are unchanged.

@@ -4,7 +4,8 @@
  * creates its target only when the source is non-null and hands the copying to the matching Fill
  * overload, so a null source yields null. Fill copies one member at a time and skips null source
  * values, which leaves the target's own value in place. The company and user collections go
- * through CommonServiceAdapter rather than being assigned directly. AdministrationServiceGenerated
+ * through CommonServiceAdapter rather than being assigned directly, and a failure there is
+ * reported with the name of the collection. Fill refuses null arguments. AdministrationServiceGenerated
  * calls the request mapping before running the transaction and the response mapping after it.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Administration
@@ -48,11 +49,21 @@
         /// </summary>
         /// <param name="btInput">InitInAdminModeSelectorModelBusinessTransactionInput instance.</param>
         /// <param name="dc">InitInAdminModeSelectorModelRequestMessage instance.</param>
+        /// <exception cref="System.ArgumentNullException">One of the parameters is null.</exception>
         public static void Fill(InitInAdminModeSelectorModelBusinessTransactionInput btInput, InitInAdminModeSelectorModelRequestMessage dc)
         {
-            // Neither argument is checked here, so both must be non-null; Transform guarantees
-            // that for its own calls. Only ControllerInitActionName is carried over, and a null
-            // name leaves the input's existing value.
+            // Both arguments are checked before the copy, so a null target is reported even when
+            // the request has nothing to carry over.
+            if ((btInput == null))
+            {
+                throw new System.ArgumentNullException("btInput", "The InitInAdminModeSelectorModel transaction input to fill is null.");
+            }
+            if ((dc == null))
+            {
+                throw new System.ArgumentNullException("dc", "The InitInAdminModeSelectorModel request message to read from is null.");
+            }
+            // Only ControllerInitActionName is carried over, and a null name leaves the input's
+            // existing value.
             if ((dc.ControllerInitActionName != null))
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
@@ -82,8 +93,18 @@
         /// </summary>
         /// <param name="dc">InitInAdminModeSelectorModelResponseMessage instance.</param>
         /// <param name="btOutput">InitInAdminModeSelectorModelBusinessTransactionOuput instance.</param>
+        /// <exception cref="System.ArgumentNullException">One of the parameters is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The company or user collection could not be converted.</exception>
         public static void Fill(InitInAdminModeSelectorModelResponseMessage dc, InitInAdminModeSelectorModelBusinessTransactionOuput btOutput)
         {
+            if ((dc == null))
+            {
+                throw new System.ArgumentNullException("dc", "The InitInAdminModeSelectorModel response message to fill is null.");
+            }
+            if ((btOutput == null))
+            {
+                throw new System.ArgumentNullException("btOutput", "The InitInAdminModeSelectorModel transaction output to read from is null.");
+            }
             // Every member below follows one rule: a null in the output is skipped rather than
             // written, so the response keeps whatever value it already had, and a non-null value
             // replaces it as is.
@@ -116,11 +137,26 @@
                 // Companies and Users are converted through CommonServiceAdapter.Transform instead
                 // of being assigned by reference, and each property's type picks the overload that
                 // is called.
-                dc.Companies = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Companies);
+                // A failure is wrapped separately for each, so that the message names the collection.
+                try
+                {
+                    dc.Companies = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Companies);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("The Companies collection of the InitInAdminModeSelectorModel output could not be converted.", ex);
+                }
             }
             if ((btOutput.Users != null))
             {
-                dc.Users = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Users);
+                try
+                {
+                    dc.Users = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Users);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException("The Users collection of the InitInAdminModeSelectorModel output could not be converted.", ex);
+                }
             }
             if ((btOutput.SubmitActionScreenCode != null))
             {
